The certificate window loses track of what the user was looking at whenever the list is reloaded. Ticking or unticking the outdated-certificates checkbox rebuilds the list, and the current selection disappears. The details pane keeps showing the previous certificate's summary even though nothing is selected anymore, and even when that certificate has dropped out of the list. Toggling the filter should keep the same certificate selected while it is still listed. When it is not listed, the details pane should say that nothing is selected instead of describing a certificate that is gone.

Today the list is filled in two places. The constructor and `CheckBox_Click` each assign a fresh result of `CertificateHandlingManager.getPersonalCertificateList` to the `CertificateCollection` dependency property, passing `getOutdatedCheckBox.IsChecked.Value`. The class comment says the XAML binds to that property, so every assignment swaps the list's items wholesale. The comment in `CheckBox_Click` states this too: the whole collection is replaced, not filtered.

Selection and details are handled separately. `certificateList_SelectionChanged` writes the selected certificate's `ToString()` into `certDetails`, plus a hint about the "exibir informações do certificado" button. It returns early when `e.AddedItems.Count == 0`. Its own comment calls that deliberate: a change that only removes a selection keeps the old details text. These two behaviours combine badly. Suppose the user selects a certificate and then clicks the checkbox. The new collection holds freshly created certificate objects, so the list probably drops its selection. The selection event then fires with only removed items, and the early return leaves the old summary in place. The pane now describes a certificate that is not selected. If the filter just excluded it, that certificate is not even in the list.

I want two things. First, after a reload, the certificate that was selected should be selected again if the new list still contains it. Second, if it is not there, the details pane should show a short "nothing selected" message.

The new list holds different objects, so I cannot restore the selection by reference. The certificate's thumbprint is the natural identity. Before reloading, I read the thumbprint of `certificateList.SelectedItem`. After reloading, I search the new collection for a certificate with that thumbprint and select that instance. I search with a plain loop and a case-insensitive ordinal comparison. I avoid `X509Certificate2Collection.Find`, because it probably hands back copies rather than the exact objects in the collection. The list needs the exact object that sits in its items for `SelectedItem` to take.

Timing is the subtle part. The bound list may not have picked up the new collection at the moment the property is set. So I queue the re-selection through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after data binding and layout. Inside the callback I still check `certificateList.Items.Contains(match)` before assigning, so a list that somehow does not hold the item is left alone. This needs `using System;` for `Action` and `using System.Windows.Threading;` for `DispatcherPriority`, so both imports are added.

I also want one path for loading. The constructor and the checkbox handler currently repeat the same assignment, and the new code would otherwise be duplicated too. I move the loading into a single private reload method, and both places call it. The note about `IsChecked.Value` assuming a non-null state moves with the call. The constructor keeps its note about running after `InitializeComponent`, since the method reads both `getOutdatedCheckBox` and `certificateList`. In the constructor nothing is selected yet, so the remembered thumbprint is null, the search returns nothing, and no restore is queued. Startup behaves exactly as before.

For the stale text, the selection handler still returns when nothing was added. Before returning, it now checks whether `certificateList.SelectedItem` is null. If it is, it writes a fixed placeholder into `certDetails`. I keep this as a private constant, in Portuguese like the other user-facing text. Checking the current selection rather than just `RemovedItems` matters. A removal that still leaves something selected should not wipe the pane. I update the handler's comment, which would otherwise describe behaviour that no longer holds.

Here is an example. The user selects a certificate with thumbprint "A1B2…" while outdated certificates are shown, then unticks the box. With the present lines, if that certificate is still valid it appears again in the new list but unselected, and the pane still shows its summary. If it has expired, it vanishes from the list and the pane still shows its summary. With the new lines, the valid case queues a re-selection. The selection event then fires with the new instance as an added item, and the pane is rewritten with the same summary and the certificate highlighted. In the expired case, no match is found, nothing is queued, and the cleared selection leaves the placeholder in the pane.

There are a few edge cases. A selection event fires with the placeholder before the restore runs. The restore then overwrites it, so at worst there is a moment without details. A reload with nothing selected does nothing new. If the library call ever returned null, the search helper returns null instead of throwing. That only matters for the lookup, and what the list shows is unchanged. The message-box and system-dialog buttons still read `certificateList.SelectedItem` as before, so a restored selection makes them work on the same certificate without another click.

I considered the alternative the code hints at: filtering the existing collection instead of replacing it. That would keep the object references and the selection for free. But the comment in `CheckBox_Click` says the fresh list is intentional, and the filtering rules belong to `CertificateHandlingManager`, not this window. Restoring by thumbprint keeps that split intact. Nothing public changes. `CertificateCollection` and its dependency property keep their names and type, and `new CertificateListWindow()` still builds the window the same way.

A test should pin down the following. Toggling the checkbox with a still-listed certificate selected leaves that certificate selected and its summary shown. Toggling when the selected certificate is filtered out leaves no selection and shows the placeholder. Opening the window with no selection shows the same initial state as today.

@@ -4,8 +4,10 @@
  * shows the selected certificate's text summary, and either runs the asynchronous open check or
  * shows the system certificate dialog for the current selection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Security.Cryptography.X509Certificates;
 using NFeServices.Application;
 
@@ -16,6 +18,8 @@
     /// </summary>
     public partial class CertificateListWindow : Window
     {
+        private const string NoSelectionDetailsText = "nenhum certificado selecionado. selecione um certificado na lista para ver seus detalhes";
+
         /// <summary>
         /// Backed by a dependency property so that assigning a new collection updates any bound
         /// list without extra notification code.
@@ -32,17 +36,22 @@
         {
             InitializeComponent();
 
-            // This must come after InitializeComponent, which creates getOutdatedCheckBox.
-            // IsChecked.Value assumes the checkbox is not left in the null, indeterminate state.
-            CertificateCollection = CertificateHandlingManager.getPersonalCertificateList(getOutdatedCheckBox.IsChecked.Value);
+            // This must come after InitializeComponent, which creates getOutdatedCheckBox and
+            // certificateList.
+            ReloadCertificates();
         }
 
         private void certificateList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A change that only removes a selection has no added item, so the previous details
-            // text is kept.
+            // A change that only removes a selection has no added item. If nothing is left
+            // selected, for example after the list was reloaded, the previous details no longer
+            // describe a selected certificate and are replaced by a placeholder.
             if (e.AddedItems.Count == 0)
+            {
+                if (certificateList.SelectedItem == null)
+                    certDetails.Text = NoSelectionDetailsText;
                 return;
+            }
             certDetails.Text = ((X509Certificate2)e.AddedItems[0]).ToString();
             certDetails.Text += "\n\npara mais detalhes sobre este certificado, clique no botão \"exibir informações do certificado\" ";
         }
@@ -95,8 +104,45 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Each click replaces the whole collection with a fresh list for the checkbox's new
-            // state instead of filtering the current one.
-            CertificateCollection = CertificateHandlingManager.getPersonalCertificateList(getOutdatedCheckBox.IsChecked.Value);
+            // state instead of filtering the current one. The selected certificate stays
+            // selected if the fresh list still contains it.
+            ReloadCertificates();
+        }
+
+        private void ReloadCertificates()
+        {
+            // The fresh list holds new certificate objects, so the selection is remembered by
+            // thumbprint rather than by reference.
+            X509Certificate2 previous = certificateList.SelectedItem as X509Certificate2;
+            string previousThumbprint = previous != null ? previous.Thumbprint : null;
+
+            // IsChecked.Value assumes the checkbox is not left in the null, indeterminate state.
+            X509Certificate2Collection certificates = CertificateHandlingManager.getPersonalCertificateList(getOutdatedCheckBox.IsChecked.Value);
+            CertificateCollection = certificates;
+
+            X509Certificate2 match = FindByThumbprint(certificates, previousThumbprint);
+            if (match == null)
+                return;
+
+            // Restored once the list has picked up the new collection, so the item is present
+            // when it is selected.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                if (certificateList.Items.Contains(match))
+                    certificateList.SelectedItem = match;
+            }));
+        }
+
+        private static X509Certificate2 FindByThumbprint(X509Certificate2Collection certificates, string thumbprint)
+        {
+            if (certificates == null || string.IsNullOrEmpty(thumbprint))
+                return null;
+            foreach (X509Certificate2 candidate in certificates)
+            {
+                if (string.Equals(candidate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
         }
     }
 }
